Jump and slide presses are only acted on while the runner is idle or running. A jump pressed a moment before landing, a jump pressed mid-slide, or a slide pressed in the air is silently dropped. On a swipe-driven runner that feels like missed input.

Presses made slightly early should be remembered for a short, tunable window and carried out as soon as they are allowed. A jump should be able to cut a slide short, unless the slide is what keeps the runner under a passage or a bat. A slide pressed in the air should bring the runner down fast and into a slide on landing.

Locks and forced moves from super run must keep working as they do now.

Right now `UpdateLeo` reads `input.up` and `input.down` only inside the branch guarded by `status == LeoStatus.IDLE || status == LeoStatus.RUNNING`. In every other state the press is read nowhere and is gone by the next frame. `PlayerInput` is almost certainly a per-frame snapshot, probably of swipes. So a player who swipes up just before touching down after a jump loses that swipe completely. The same happens to a down swipe during a jump, or an up swipe while the slide timer is still running. None of this is a bug in a single line. The action logic simply has no notion of time: it only knows "this frame".

I want three things, and they share one piece of machinery. First, a jump or slide press that cannot act yet should be remembered for a short window and fire on the first frame it is allowed. Second, a remembered jump during a slide should end the slide and jump out of it. Third, a remembered slide during a jump or fall should turn into a dive that finishes in a slide. All three hinge on replacing "was the key down this frame" with "is there a press still waiting". So the core of the change is one small buffer that ages every frame.

I keep a remaining-time timer per action. A timer below zero means nothing is waiting. The new public `inputBufferTime`, defaulting to 0.2 seconds, sets the window. Each frame, before any action is resolved, the timers age by `delta` and are clamped so they never drift off. Only then is a fresh press written in, which gives a press made on this frame the whole window. I write a press in only when its lock is off. I also check the lock again when the press is used, because `ForceJump` or a `TriggerDisableJumpSlide` trigger can set a lock after the press was remembered.

Comparing with `>= 0f` rather than `> 0f` matters. With `inputBufferTime` set to 0, a press sets the timer to exactly 0. It fires on its own frame and is forgotten on the next. That gives a press today's one-frame lifetime, which gives designers a clean off switch for the buffering, though a press made in the air or mid-slide still dives or cancels the slide on its own frame. The fields start at -1 and `Reset` clears them, so nothing is buffered at the start of a run even before `Reset` has run.

I considered a simpler alternative: keep `input.up` in the existing condition and add a separate pending flag that only the landing branch checks. That covers one case and leaves the slide-cancel and the dive each with their own ad hoc flag. A single timer per action, consulted by every state branch, keeps the rule identical everywhere: one press, one action, as long as it is recent and not locked.

To hold that rule, whatever consumes a press must clear all waiting presses. `Jump` and `Slide` both clear the buffer, and so does the dive. This matters for the same-frame case. Today, pressing up and down together yields only a jump, because the slide sits in an `else if`. If the jump left the slide press waiting, the runner would jump and then dive on the very next frame. Clearing keeps today's outcome. The forced counters are separate and untouched, so `forceJump` and `forceSlide` keep spending one count per use exactly as now.

For the sliding state, a waiting jump calls a small helper. It stops the slide animation, zeroes `slidingTimer` and calls `Jump`. It skips `game.slidingEndSound`, since the jump sound plays in the same frame. The exception is `inSecretPassage` or `underBat`. Those flags exist precisely to keep the slide going while something is overhead, so jumping there would defeat them. In that case the press just stays remembered and fires after the slide ends, if it is still inside the window. After the cancel the status is `JUMPING`, so the slide-timer check further down skips it. The landing branch also sees `speed.y` equal to `jumpImpulse`, which is positive, so the new jump is not cancelled on its first frame. That is the same reasoning the existing comment gives for a normal jump.

For the air, a waiting slide in `JUMPING` or `FALLING` calls the dive. It sets `speed.y = Mathf.Min(speed.y, diveSpeed)` with a new public `diveSpeed` of -15, and marks that the landing should slide. `Mathf` comes from UnityEngine, which the file already imports. Using `Min` means a dive never slows a drop that is already faster.

I deliberately leave the status alone during a dive. The spikes case refuses to hurt a `JUMPING` runner. Switching a dive to `FALLING` would quietly remove that protection halfway through a jump, and that is not what this change is about. For the look, I start the falling animation only when coming from a jump; a fall already plays it. The landing branch calls `StopFalling` in every case, so the animation is closed either way.

A ravine is the awkward edge. There, `onPlatform` comes from a raycast of `rayLength` 0.25, starting half that length above the feet, and a -15 drop is exactly the kind of speed that could step past a thin floor. So in a ravine the dive is not performed. The slide press stays waiting, and if it is still within the window when the runner lands, it fires as an ordinary slide from the running branch on the next frame. An abyss needs nothing special: `onPlatform` is always false there, a dive just hastens the fall, and `Reset` clears the landing flag.

The landing branch is where the dive pays off. After `status = LeoStatus.RUNNING` and the landing sound, a dive calls `Slide` right away, as long as slides are not locked by then. One subtle case remains: the dive cleared every press, so any jump still waiting at that moment must have been pressed after the dive. The later intention should win. So if a jump is waiting and unlocked, the slide is skipped and the jump fires on the next frame from the running branch. Either way the landing flag is cleared inside that branch.

A few other places must forget waiting presses. `Impact` clears them inside its DEAD guard, so nothing fires from a stale press once the runner is dead. `Reset` clears them for a new run. `ForceJump` and `ForceSlide` clear them too. Their locks already hide a waiting press, but the locks come off on leaving the trigger, and an older press should not then fire on top of the forced move. Clearing the landing flag there also avoids a double slide when a forced slide arrives mid-dive. Forced moves are still consumed only in the idle/running branch, as they are today, so a `ForceJump` from `SuperRunManager` during a slide still waits for the slide to end. Comments need updating too: the file header, the description of the locks, and the "one action per frame" note now all mention remembered presses.

Two examples with the defaults. First, a player is mid-jump (MainScene uses a `jumpImpulse` of 6) and swipes up about 0.1 seconds before touching down. Today that frame is `JUMPING`, the swipe is never read, and the runner just lands and keeps running. With the new lines the timer is set to 0.2 and has aged to roughly 0.1 at landing. The landing frame switches to `RUNNING`, and on the next frame the timer is still about 0.08, so `Jump` fires. Second, a swipe down while rising at `speed.y` of 2. Today nothing happens. Now `speed.y` becomes `Min(2, -15)`, which is -15, and the runner lands straight into a slide. A drop already at -20 would stay at -20.

Tests should pin down several things. With `inputBufferTime` at 0, a jump or slide press acts only on its own frame. A jump pressed 0.1 seconds before landing fires on the frame after landing, and one pressed 0.3 seconds before does not. Up and down on the same running frame give only a jump. Up during a slide under a bat is ignored until the slide ends. A dive in a ravine does not change `speed.y`. A jump pressed after a dive lands as a jump rather than a slide. And while a jump lock from `TriggerDisableJumpSlide` is active, a remembered up press does not fire.

@@ -1,6 +1,8 @@
 /*
  * Controls the runner. Each frame the caller passes input to UpdateLeo, which advances a
- * TrackPathFollower, resolves jump, slide, shoot and lane moves, integrates gravity into a
+ * TrackPathFollower, remembers jump and slide presses for a short window, resolves jump, slide,
+ * shoot and lane moves, lets a slide be cut short by a jump and a jump or fall end in a dive,
+ * integrates gravity into a
  * separate altitude, and smooths the transform toward the follower. Trigger callbacks decide what
  * each contact means: sliding under an obstacle, then super run, then shield are checked before a
  * hit kills the runner. Counters, sounds and HUD live on the EgyxosGame passed to Initialize,
@@ -26,6 +28,19 @@
 	public float slidingDuration;
 	public float slidingUnderPassageDuration;
 	public float fallingStartSpeed = -1f;
+
+	/// <summary>
+	/// Seconds a jump or slide press is remembered when it cannot act at once, for example while
+	/// still in the air or sliding. A remembered press fires on the first frame it is allowed. Zero
+	/// keeps a press for its own frame only.
+	/// </summary>
+	public float inputBufferTime = 0.2f;
+
+	/// <summary>
+	/// Vertical speed of a dive, started by a slide press in the air. The dive lands straight into
+	/// a slide.
+	/// </summary>
+	public float diveSpeed = -15f;
 
 	private float positionSpeed = 8f;
 	private float forwardSpeed = 5f;
@@ -62,6 +77,18 @@
 	/// </summary>
 	private float altitude;
 	protected float slidingTimer;
+
+	/// <summary>
+	/// Seconds left for which a jump or slide press is still remembered. Below zero nothing is
+	/// waiting.
+	/// </summary>
+	private float jumpBufferTimer = -1f;
+	private float slideBufferTimer = -1f;
+
+	/// <summary>
+	/// Set by a dive so that the landing which follows starts a slide.
+	/// </summary>
+	private bool slideOnLanding;
 	private bool initialized;
 
 	private int floorLayer, wallLayer, enemyLayer;
@@ -96,8 +123,9 @@
 	private SuperRunManager superRunManager;
 
 	/// <summary>
-	/// The locks block player input for jump, slide or lane changes. The force counters queue moves
-	/// that UpdateLeo performs regardless of the locks or input.
+	/// The locks block player input for jump, slide or lane changes, both when a press is made and
+	/// when a remembered press would fire. The force counters queue moves that UpdateLeo performs
+	/// regardless of the locks or input.
 	/// </summary>
 	private bool slideLocked;
 	private bool jumpLocked;
@@ -195,6 +223,8 @@
 		forceMovementEnabled = false;
 
 		wasShooting = false;
+
+		ClearBufferedInput();
 	}
 
 	public TrackPathFollower GetPathFollower()
@@ -235,16 +265,21 @@
 			}
 		}
 
+		// Jump and slide presses are remembered for inputBufferTime seconds, so a press made a
+		// moment before it can act, in the air or during a slide, is carried over instead of lost.
+		BufferInput(input, delta);
+
 		if (status == LeoStatus.IDLE || status == LeoStatus.RUNNING)
 		{
 			// Idle and running are derived from follower speed every frame, using 0.1 as the
 			// threshold.
 			status = (pathFollower.GetSpeed() > 0.1f) ? LeoStatus.RUNNING : LeoStatus.IDLE;
 
-			// Only one action happens per frame, in the order jump, slide, shoot. A queued forced
-			// jump or slide runs even when input or locks would not allow it, and each use spends
-			// one count.
-			if ((input.up && !jumpLocked) || forceJump > 0)
+			// Only one action happens per frame, in the order jump, slide, shoot. A remembered
+			// press counts like a press on this frame as long as its action is not locked. A
+			// queued forced jump or slide runs even when input or locks would not allow it, and
+			// each use spends one count.
+			if (IsJumpBuffered() || forceJump > 0)
 			{
 				Jump();
 				if (forceJump > 0)
@@ -252,7 +287,7 @@
 					forceJump--;
 				}
 			}
-			else if ((input.down && !slideLocked) || forceSlide > 0)
+			else if (IsSlideBuffered() || forceSlide > 0)
 			{
 				Slide();
 				if (forceSlide > 0)
@@ -263,6 +298,27 @@
 			else if (input.fire && ((Time.realtimeSinceStartup - lastBeamTime) > beamLapse))
 			{
 				Shoot();
+			}
+		}
+		else if (status == LeoStatus.SLIDING)
+		{
+			// A jump press ends the slide early and jumps straight out of it, except inside a
+			// secret passage or under a bat, where the slide is what keeps the runner clear.
+			// There the press stays remembered and fires once the slide has ended, if it is
+			// still within the window. Forced moves still wait for the slide to end.
+			if (IsJumpBuffered() && !inSecretPassage && !underBat)
+			{
+				CancelSlideIntoJump();
+			}
+		}
+		else if (status == LeoStatus.JUMPING || status == LeoStatus.FALLING)
+		{
+			// A slide press in the air becomes a dive that lands straight into a slide. In a
+			// ravine the ground is found by a short raycast that a fast drop could pass through,
+			// so there the press only stays remembered and may still slide after landing.
+			if (IsSlideBuffered() && !ravine)
+			{
+				Dive();
 			}
 		}
 
@@ -323,6 +379,15 @@
 			{
 				status = LeoStatus.RUNNING;
 				game.landingSound.Play();
+
+				// A dive finishes in a slide on the landing frame. The dive cleared every
+				// remembered press, so a jump still waiting here was pressed after the dive and
+				// wins: the slide is skipped and the jump fires on the next frame instead.
+				if (slideOnLanding && !IsJumpBuffered() && !slideLocked)
+				{
+					Slide();
+				}
+				slideOnLanding = false;
 			}
 		}
 
@@ -443,6 +508,9 @@
 		// runner.
 		speed.y = jumpImpulse;
 
+		// Starting a jump spends every press still waiting, so one press never gives two actions.
+		ClearBufferedInput();
+
 		game.jumpSound.Play();
 	}
 
@@ -456,6 +524,7 @@
 		leoAnimation.StartSliding();
 		status = LeoStatus.SLIDING;
 		slidingTimer = slidingDuration;
+		ClearBufferedInput();
 		
 		game.slidingStartSound.Play();
 	}
@@ -473,6 +542,66 @@
 		leoAnimation.StartFalling();
 		status = LeoStatus.FALLING;
 		speed.y = fallingStartSpeed;
+	}
+
+	/// <summary>
+	/// Turns a jump or fall into a fast drop that ends in a slide on landing. The status is left
+	/// as it is, so a dive out of a jump keeps the jump's protection from spikes.
+	/// </summary>
+	protected void Dive()
+	{
+		ClearBufferedInput();
+
+		if (status == LeoStatus.JUMPING)
+			leoAnimation.StartFalling();
+
+		// A dive only ever speeds a descent up. A drop already faster than diveSpeed keeps its
+		// speed.
+		speed.y = Mathf.Min(speed.y, diveSpeed);
+		slideOnLanding = true;
+	}
+
+	/// <summary>
+	/// Ends a slide early and jumps out of it in the same frame.
+	/// </summary>
+	protected void CancelSlideIntoJump()
+	{
+		// The slide end sound is left out because the jump sound plays straight after.
+		leoAnimation.StopSliding();
+		slidingTimer = 0f;
+		Jump();
+	}
+
+	private void BufferInput(PlayerInput input, float delta)
+	{
+		// Remembered presses age first, so a press made on this frame starts with the whole
+		// window. The clamp keeps an empty timer from drifting further below zero.
+		jumpBufferTimer = Mathf.Max(jumpBufferTimer - delta, -1f);
+		slideBufferTimer = Mathf.Max(slideBufferTimer - delta, -1f);
+
+		// A press made while its action is locked is dropped rather than kept for later.
+		if (input.up && !jumpLocked)
+			jumpBufferTimer = inputBufferTime;
+		if (input.down && !slideLocked)
+			slideBufferTimer = inputBufferTime;
+	}
+
+	private bool IsJumpBuffered()
+	{
+		// The lock is checked again on use, since it can start after the press was remembered.
+		return jumpBufferTimer >= 0f && !jumpLocked;
+	}
+
+	private bool IsSlideBuffered()
+	{
+		return slideBufferTimer >= 0f && !slideLocked;
+	}
+
+	private void ClearBufferedInput()
+	{
+		jumpBufferTimer = -1f;
+		slideBufferTimer = -1f;
+		slideOnLanding = false;
 	}
 
 	public void Shoot()
@@ -540,6 +669,7 @@
 			transform.position = oldPosition;
 
 			status = LeoStatus.DEAD;
+			ClearBufferedInput();
 			if (spikes)
 				leoAnimation.Thorns();
 			else
@@ -1022,6 +1152,10 @@
 		slideLocked = true;
 		jumpLocked = true;
 		forceJump = 1;
+
+		// A press remembered from before the forced move is dropped, so it cannot fire on top of
+		// it once the locks clear.
+		ClearBufferedInput();
 	}
 
 	public void ForceSlide()
@@ -1029,5 +1163,7 @@
 		slideLocked = true;
 		jumpLocked = true;
 		forceSlide = 1;
+
+		ClearBufferedInput();
 	}
 }
